A press or touch that is still down when control changes hands keeps acting afterwards. If the move clock runs out mid-drag, or the player holds through a kickoff or rematch, the held pointer can select a player of the side that now has the turn. Releasing it then spends that side's move. The quit menu causes the same problem. A selection made before Escape survives the menu, so the click on Cancel releases it as a move aimed at the button. A press should only act for the side and turn in which it began.

Player input is a press, drag and release gesture. In checkClick, while the mouse button is held and nothing is selected, the method raycasts under the pointer every frame and selects what it hits if that is a player of the side named by playerTurn. On GetMouseButtonUp, the selected player gets startMoving at the point under the pointer, the selection is cleared and changeTurn passes the turn. checkClickMobile does the same with the first touch: Began or Moved selects and Ended releases. The selection is deliberately made on a held button rather than on a fresh press, so a drag that starts on empty grass and slides onto a player still picks that player up.

That design holds up only while the press stays inside one turn, and nothing ties a press to the turn it started in. Take two-player mode with team 0 dragging a selected player. The pointer is somewhere out on the pitch, maybe over an opposing player, when decreaseTimeRemainingToMove finds timeRemainingToMove below 0. It calls ResetSelectedPlayer and changeTurn, so playerTurn becomes 2. On the next frame the button is still held and nothing is selected, so checkClick raycasts again. If the ray hits a TID1 collider, checkWhichPlayerIsClicked selects it, because playerTurn is now 2. When team 0's player lets go, that team 1 player is sent toward the release point, which is roughly its own position. changeTurn then hands the turn back to team 0. Team 1 has lost its whole move without touching anything. The same happens when a press is held through the goal pause into the kickoff, or through the rematch click, since both end in changeTurn.

The quit menu causes a related fault. quitClick sets Time.timeScale to 0 and shows MenuQuit, but it leaves any selection in place. checkClick returns early while quitMenuVisible is true, so releasing the mouse during the menu does nothing and the player stays selected. When the user then clicks ButtonCancel, menuClick runs first in Update, clears quitMenuVisible and moves the menu to (100,100,100). checkClick then finds the button held and isSelectedPlayer true, so it keeps the old selection. On release, it sends that player toward wherever the Cancel button was and passes the turn. Even with no stale selection, the press that hit Cancel is still down after the menu moves away. Held over a player of the side to move, it selects that player and turns a menu click into a move.

Both faults come from one missing rule: a press that was already down when the turn changed or the menu closed should be ignored until it is released. I will keep a private bool, waitForRelease, for this. A small helper, ignoreHeldPress, sets it to whether a press is down at that moment: Input.GetMouseButton(0) on the mouse path, Input.touchCount greater than 0 on the touch path. A second helper, isWaitingForRelease, re-reads the same state while the flag is set, clears the flag once nothing is down and returns the result. checkClick and checkClickMobile call it after their existing ballInNet, menu and timer guards and return while it is true.

The flag is only set when a press is actually down, and that matters for the ordinary case. A normal move ends on a GetMouseButtonUp frame. On that frame GetMouseButton(0) is already false, so the changeTurn called from checkClick sets no wait and the next side can press at once. The same is true at Start: changeTurn runs with nothing pressed, so nothing is locked. On touch, the Ended phase still counts in touchCount for that frame, so the flag goes up for one frame and clears on the next call once the finger is gone. That only costs a frame.

I put the ignoreHeldPress call at the end of changeTurn, not in each caller. changeTurn is already where every hand-over goes through: the release of a move, the timeout in decreaseTimeRemainingToMove, the AI's turn end in AIMove, the kickoff in checkIfBallInNetDelayer, rematchClick and Start. That way all of them are covered at once. The ButtonCancel branch of menuClick is the one place that returns control without a turn change, so it gets its own call right after it hides MenuQuit. At that point the click is a GetMouseButtonDown or a Began touch, so the press is known to be down and the flag is set.

For the stale selection, quitClick now calls ResetSelectedPlayer when it opens the menu. The half-made drag is dropped, the side to move keeps its turn, and because the scaled clock is frozen it also keeps the rest of its move time. This matches what decreaseTimeRemainingToMove already does on timeout: drop the half-made selection, don't move anybody. I would rather the player redo the drag than have the game guess a target.

The code itself suggests a few alternatives. One is to select only on GetMouseButtonDown or TouchPhase.Began. That would block held presses, but it also removes the drag-onto-a-player behaviour that the Moved branch and the checkClick comment describe, so it changes the game's feel rather than fixing a fault. Another is to store the turn in which each press began and compare it on release. That needs the same per-frame tracking plus a turn counter and gains nothing over a flag that clears on release. A third is to call ResetSelectedPlayer in more places. That only clears the selection, while the held pointer reselects on the very next frame, so it does not address the timeout case at all.

Where the check goes also matters. It comes after the early returns for ballInNet, the menus and a stopped timer in a timed game, so the flag is only looked at while that side may act. A press held through the goal pause stays flagged from the kickoff changeTurn until it is released. A press released during the pause clears the flag on the first frame checkClick runs again. In one-player mode checkClick is skipped during the AI's turn. If the human holds the button while AIMove calls changeTurn, the flag is set, and it clears on the human's next turn once the button is up.

An example with values, under the present lines. Team 0's drag is in progress, timeRemainingToMove drops to -0.02, and the pointer is over team 1's slot 0 at (4, 0). The frame after the timeout selects that player, the release calls startMoving on a point next to its centre, and playerTurn goes from 2 back to 1. Team 1 never had a chance to move. Under the new lines, changeTurn sees GetMouseButton(0) true and sets waitForRelease. Each following frame, isWaitingForRelease returns true and checkClick returns early. On the release frame the button reads up, so the flag clears and execution reaches the GetMouseButtonUp branch. isSelectedPlayer is false there, so it returns. playerTurn stays 2, with its fresh 5 seconds running.

A second example is the quit path. A team 0 player is selected and the user presses Escape, clicks Cancel and releases. At present that player is launched toward the Cancel button's screen point and the turn passes. With the change, the selection is gone when the menu opens. The Cancel press is flagged in menuClick, so the frames it stays down select nothing, and after the release the same side makes a normal drag with the move time it had left.

Some comments need matching updates. The changeTurn summary gains a sentence about the held press. The checkClick and checkClickMobile summaries say that a leftover press or touch is ignored until released. The timeout comment in decreaseTimeRemainingToMove mentions that changeTurn now also makes a held press wait. Nothing outside the class sees the new field or helpers, and timerEnabled, playerTransform, flagRenderers and the other public members, which Ball, Player, Host and the tests use, are untouched.

Tests should fix this in place. One case holds the mouse through a move-clock timeout with the pointer over a player of the new side. It expects that no player is selected, and that the turn is still the new side's after release. A second case presses on an empty spot right after a normal release and drags onto an own player, and expects it to be selected, which shows that ordinary play has no wait. A third opens the quit menu during a drag, clicks Cancel and releases, and expects no player to move and no turn change. On the touch path, a touch held through a kickoff should not select anything until every finger has lifted.

@@ -105,6 +105,13 @@
 	/// Holds 1 after a Goal1Tag goal and 2 after a Goal2Tag goal; it decides who kicks off next.
 	/// </summary>
 	int whichGoal;
+	
+	/// <summary>
+	/// True while a press or touch that was already down when the turn passed or the quit menu
+	/// closed is still held. Until it is released, checkClick and checkClickMobile ignore it, so it
+	/// can neither select nor move a player of the side now moving.
+	/// </summary>
+	bool waitForRelease;
 
 	// Use this for initialization
 	void Awake () {
@@ -212,6 +219,9 @@
 			// ButtonYes or ButtonCancel sets timeScale back to 1.
 			Time.timeScale = 0;
 			quitMenuVisible=true;
+			// A selection made before the menu opened is dropped, so the click that closes the menu
+			// cannot release it as a move. The side keeps its turn and the rest of its move clock.
+			ResetSelectedPlayer();
 			GameObject.Find("MenuQuit").transform.position=new Vector3(0, 0, -1);
 		}
 	}
@@ -373,7 +383,7 @@
 		
 
 		// On expiry, any half-made selection is dropped and the turn passes without a move;
-		// changeTurn restores the 5 seconds.
+		// changeTurn restores the 5 seconds and makes a press still held wait for its release.
 		if(timeRemainingToMove<0)
 		{
 			ResetSelectedPlayer();
@@ -479,7 +489,8 @@
 	/// <summary>
 	/// Press, drag, release. While the button is held and nothing is selected, it raycasts under
 	/// the pointer each frame and selects a player of the side to move. Once a player is selected,
-	/// the early return keeps that selection for the rest of the drag.
+	/// the early return keeps that selection for the rest of the drag. A press still held from
+	/// before the last turn change or the closing of the quit menu is ignored until released.
 	/// </summary>
 	void checkClick () {
 		
@@ -489,6 +500,10 @@
 		// In a timed game a disabled timer means full time or the pause after a goal.
 		if(Vars.timedGame && !timerEnabled)
 				return;
+		
+		// A leftover press belongs to the previous turn or to a menu button, not to this side.
+		if(isWaitingForRelease())
+			return;
 	
 		if(Input.GetMouseButton(0))
 		{
@@ -537,7 +552,8 @@
 	
 	/// <summary>
 	/// Mirrors checkClick with the first touch: Began or Moved selects, and Ended releases. A
-	/// Stationary touch does neither.
+	/// Stationary touch does neither. While any finger is still down from before the last turn
+	/// change or the closing of the quit menu, touches are ignored.
 	/// </summary>
 	void checkClickMobile () {
 		
@@ -546,6 +562,9 @@
 		
 		if(Vars.timedGame && !timerEnabled)
 				return;
+		
+		if(isWaitingForRelease())
+			return;
 		
 		if(Input.touchCount>0)
 		{
@@ -651,6 +670,9 @@
 				Time.timeScale = 1;
 				quitMenuVisible=false;
 				GameObject.Find("MenuQuit").transform.position=new Vector3(100, 100, 100);
+				// The press on the button is still down. Without this, holding it would select
+				// whatever player lies under the button once the menu has moved away.
+				ignoreHeldPress();
 			}
 
 		}
@@ -719,7 +741,8 @@
 	/// <summary>
 	/// Example: with playerTurn 1, team 0 flags turn gray, team 1 flags turn white and playerTurn
 	/// becomes 2, so the white side is the one now moving. Each call also restarts the 5 second
-	/// move clock and the AI's 1 second wait.
+	/// move clock and the AI's 1 second wait, and makes a press or touch still down wait for its
+	/// release, so it cannot act for the side that now has the turn.
 	/// </summary>
 	void changeTurn()
 	{
@@ -751,6 +774,40 @@
 		timeRemainingToMove=5;
 		
 		aiNextMoveTime=Time.time+1;
+		
+		// On the mouse path the release that ends a move comes on a frame where the button is
+		// already up, so it sets no wait. On touch the ended finger still counts for that frame and
+		// the wait clears on the next. A press held through a timeout, kickoff or rematch waits.
+		ignoreHeldPress();
+	}
+	
+	/// <summary>
+	/// Remembers whether a press or touch is down right now. If so, it is ignored until it is
+	/// released, and the next fresh press is handled as usual.
+	/// </summary>
+	void ignoreHeldPress()
+	{
+		if(Vars.mobile)
+			waitForRelease = Input.touchCount>0;
+		else
+			waitForRelease = Input.GetMouseButton(0);
+	}
+	
+	/// <summary>
+	/// True while a press marked by ignoreHeldPress is still down. The flag clears on the first
+	/// call that finds the button up or no finger on the screen.
+	/// </summary>
+	bool isWaitingForRelease()
+	{
+		if(!waitForRelease)
+			return false;
+		
+		if(Vars.mobile)
+			waitForRelease = Input.touchCount>0;
+		else
+			waitForRelease = Input.GetMouseButton(0);
+		
+		return waitForRelease;
 	}
 	
 	/// <summary>
